The commodity column mapping is written out four times in this helper: in the product code SELECT aliases, the INSERT column and value lists, the UPDATE SET list and the eight adapter parameters. They are kept in step only by hand. Renaming a DataSet column, changing a size or adding a commodity field means editing every copy, and a missed copy fails only when an update runs. The two tariff loaders also repeat the same twelve-column list. Each column list should be defined once, and the SQL and parameters the forms rely on today should stay as they are.

The commodity table is described four separate times. OpenProductCode selects CODE, DESC1 AS DESCRIPTION1, DESC2 AS DESCRIPTION2, BRANCH, TC_CODE AS [PDK TARIFF NAME], HS_TYPE, AHTN_CODE AS [AHTN TARIFF NAME] and SUB_CODE. SetProductCodeSqlCommand then lists the same eight table columns in the INSERT, lists eight parameter names in VALUES, and pairs the columns with those parameters again in the UPDATE SET. SetProductCodeSqlCmdParameter adds eight SqlParameter objects. Each one ties a parameter name to a size and to a source column, which has to match an alias from the SELECT. The only links between these copies are the string spellings.

That matters because the links are not obvious. TC_CODE is read into a column called "PDK TARIFF NAME" and is written back through a parameter called @TARIFF_CODE. AHTN_CODE goes out as "AHTN TARIFF NAME" and comes back through @AHTN_CODE. If the alias in the SELECT changes and the source column in the parameter does not, nothing fails while loading. The failure only shows up when the product code form calls UpdateTable("COMMODITY"). It reaches the caller as false plus an error message, so it is easy to miss.

My plan is to describe each commodity field once, as a small private class holding the table column, the DataSet column, the parameter name and the NVarChar size. A static readonly array of these holds the eight fields in their current order. Everything else is derived from that array: the SELECT list, the INSERT column and value lists, the UPDATE SET pairs and the parameters. One joining helper takes a format string and fills in {0} with the table column, {1} with the DataSet column, {2} with the parameter name and {3} with the select item. It joins the results with ", " in array order. Then each SQL statement is a single call to that helper with the right placeholder.

The select item needs care. I don't want to emit "CODE AS [CODE]", because the key column should come back exactly as it does today. Rows.Find(key) on the COMMODITY table works from that column, and I would rather not test how an alias on the key behaves with the schema the base FillTable builds. So the select item is the bare column when the table and DataSet names match, and "column AS [alias]" otherwise. That changes "DESC1 AS DESCRIPTION1" into "DESC1 AS [DESCRIPTION1]". SQL Server treats these the same, and the resulting DataTable column is still DESCRIPTION1.

I looked at two other options. One keeps the hand-written SQL and only replaces the eight Add calls with a loop over parallel arrays. That removes one copy but leaves the three SQL strings disconnected from the parameters. The other builds the commands with a command builder. That changes the UPDATE semantics: the LAST_UPDATE=getdate() assignment would disappear and the WHERE clause would become an optimistic-concurrency check. The stored behaviour has to stay, so a hand-controlled mapping is the right fit.

The three near-identical blocks in SetProductCodeSqlCommand also go away. Each block sets CommandText, calls SetProductCodeSqlCmdParameter by ref, and assigns the result to the adapter. I am turning the parameter method into one that takes the command and its text, sets the text, the base connection and CommandType.Text, adds the parameters from the array, and returns the command. The ref was never needed, since only the object's state changes. The method is private, so its signature can change freely. SetProductCodeSqlCommand then becomes three assignments to ad.InsertCommand, ad.UpdateCommand and ad.DeleteCommand. The cmdInsert, cmdUpdate and cmdDelete fields stay, along with the public ad, ds and DataBaseName that the form uses.

For the INSERT, the column format "{0}" produces "CODE, DESC1, DESC2, BRANCH, TC_CODE, HS_TYPE, AHTN_CODE, SUB_CODE". That is character for character what the literal holds now. The value format "{2}" produces "@CODE, @DESCRIPTION1, @DESCRIPTION2, @BRANCH, @TARIFF_CODE, @HS_TYPE, @AHTN_CODE, @SUB_CODE", which also matches. For the UPDATE, "{0} = {2}" produces "CODE = @CODE, DESC1 = @DESCRIPTION1, …, SUB_CODE = @SUB_CODE". The trailing ", LAST_UPDATE=getdate()" and " WHERE (CODE = @CODE)" stay literal, so the final text is the same as today.

For the SELECT, "{3}" today yields "CODE, DESC1 AS DESCRIPTION1, DESC2 AS DESCRIPTION2, BRANCH, TC_CODE AS [PDK TARIFF NAME], HS_TYPE, AHTN_CODE AS [AHTN TARIFF NAME], SUB_CODE" from the hand-written version. The new code yields the same string except that the two description aliases are bracketed. Filter is still appended verbatim after "FROM COMMODITY ". So OpenProductCode("") still sends a trailing space and nothing more, and a WHERE clause from a caller works exactly as before.

The parameters come out the same as well. Each one is NVarChar, with sizes 20, 70, 70, 3, 11, 1, 10 and 1 in that order. Each source column is the DataSet column from the same entry, so @TARIFF_CODE still reads "PDK TARIFF NAME" and @AHTN_CODE still reads "AHTN TARIFF NAME". The delete command still gets all eight parameters even though its text uses only @CODE. That is how it works today, and the unused ones are harmless, so I am not splitting that path off. If SetProductCodeSqlCommand is called twice, the parameters are appended again, as they are now. That is not part of this task.

The tariff side is smaller. OpenTARIFF and OpenTARIFF_AHTN_ITEM send the identical twelve-column list and differ only in the table name. In both, the DataSet table name equals the database table name. I am moving the column list into a private constant and adding a private loader that takes the table name and uses it for both. The public methods keep their names and return values, so the form's calls to OpenTARIFF and OpenTARIFF_AHTN_ITEM and its reads of ds.Tables["TARIFF"] behave as before. OpenTARIFF_SUBCODE has its own short list and a DataSet name that differs from nothing else, so I am leaving it alone.

String.Format is only a concern if a format string contains braces other than its placeholders. None of the current ones do, and the placeholders are fixed in code. The join adds the separator only between entries, so the lists have no leading or trailing comma. The array is static and readonly and is built once, before any instance method uses it.

A couple of comments need attention. The OpenProductCode summary says the aliases become the DataSet column names that the adapter parameters read. That is still true, but it should now point at the field list as the single place where those aliases live. The class header and the comment on ad still describe the setup order correctly.

A test should compare the generated InsertCommand, UpdateCommand and DeleteCommand texts on ad, after SetProductCodeSqlCommand, against the current literals. It should check each parameter's name, size and SourceColumn against the eight pairs above. It should also check that after OpenProductCode("") the COMMODITY table has the columns CODE, DESCRIPTION1, DESCRIPTION2, BRANCH, PDK TARIFF NAME, HS_TYPE, AHTN TARIFF NAME and SUB_CODE, in that order. Finally, a round trip should add a row, update it through UpdateTable("COMMODITY") and delete it, to show that the parameter mapping still reaches the right columns.

@@ -32,6 +32,67 @@
 		/// Its insert, update and delete commands are set only in SetProductCodeSqlCommand.
 		/// </summary>
 		public SqlDataAdapter ad = new SqlDataAdapter();
+
+		/// <summary>
+		/// Column list shared by the TARIFF and TARIFF_AHTN_ITEM loaders.
+		/// </summary>
+		private const string TariffColumns = "TC_CODE, TC_DESC, TC_IMPDUTY, TC_IMPQTY, TC_STDUTY, TC_STQTY, TC_STUNIT, TC_EXDUTY, TC_EXQTY, TC_EXWITHCESS, TC_GAZETTED, TC_EXPERMIT";
+
+		/// <summary>
+		/// One COMMODITY column: its name in the table, the DataSet column it is loaded into,
+		/// and the parameter, with its NVarChar size, that writes it back.
+		/// </summary>
+		private class CommodityField
+		{
+			public string DbColumn;
+			public string DataColumn;
+			public string ParamName;
+			public int Size;
+
+			public CommodityField(string dbColumn, string dataColumn, string paramName, int size)
+			{
+				DbColumn = dbColumn;
+				DataColumn = dataColumn;
+				ParamName = paramName;
+				Size = size;
+			}
+
+			public string SelectItem
+			{
+				get { return (DbColumn == DataColumn) ? DbColumn : DbColumn + " AS [" + DataColumn + "]"; }
+			}
+		}
+
+		/// <summary>
+		/// The single definition of the commodity columns, in select, insert and parameter order.
+		/// </summary>
+		private static readonly CommodityField[] CommodityFields = new CommodityField[]
+		{
+			new CommodityField("CODE", "CODE", "@CODE", 20),
+			new CommodityField("DESC1", "DESCRIPTION1", "@DESCRIPTION1", 70),
+			new CommodityField("DESC2", "DESCRIPTION2", "@DESCRIPTION2", 70),
+			new CommodityField("BRANCH", "BRANCH", "@BRANCH", 3),
+			new CommodityField("TC_CODE", "PDK TARIFF NAME", "@TARIFF_CODE", 11),
+			new CommodityField("HS_TYPE", "HS_TYPE", "@HS_TYPE", 1),
+			new CommodityField("AHTN_CODE", "AHTN TARIFF NAME", "@AHTN_CODE", 10),
+			new CommodityField("SUB_CODE", "SUB_CODE", "@SUB_CODE", 1)
+		};
+
+		/// <summary>
+		/// Formats every CommodityFields entry with {0} the table column, {1} the DataSet column,
+		/// {2} the parameter name and {3} the select item, joined by ", " in declaration order.
+		/// </summary>
+		private static string JoinCommodityFields(string format)
+		{
+			string list = "";
+			for (int i = 0; i < CommodityFields.Length; i++)
+			{
+				if (i > 0)
+					list += ", ";
+				list += String.Format(format, CommodityFields[i].DbColumn, CommodityFields[i].DataColumn, CommodityFields[i].ParamName, CommodityFields[i].SelectItem);
+			}
+			return list;
+		}
 		
 		
 		public ProductCodeDBCls()
@@ -40,12 +101,20 @@
 
 		public bool OpenTARIFF()
 		{
-			return FillTable(ds, "TARIFF", "SELECT TC_CODE, TC_DESC, TC_IMPDUTY, TC_IMPQTY, TC_STDUTY, TC_STQTY, TC_STUNIT, TC_EXDUTY, TC_EXQTY, TC_EXWITHCESS, TC_GAZETTED, TC_EXPERMIT FROM TARIFF");
+			return OpenTariffTable("TARIFF");
 		}
 
 		public bool OpenTARIFF_AHTN_ITEM()
 		{
-			return FillTable(ds, "TARIFF_AHTN_ITEM", "SELECT TC_CODE, TC_DESC, TC_IMPDUTY, TC_IMPQTY, TC_STDUTY, TC_STQTY, TC_STUNIT, TC_EXDUTY, TC_EXQTY, TC_EXWITHCESS, TC_GAZETTED, TC_EXPERMIT FROM TARIFF_AHTN_ITEM");
+			return OpenTariffTable("TARIFF_AHTN_ITEM");
+		}
+
+		/// <summary>
+		/// Both tariff tables share one column list; the DataSet table takes the database table's name.
+		/// </summary>
+		private bool OpenTariffTable(string TableName)
+		{
+			return FillTable(ds, TableName, "SELECT " + TariffColumns + " FROM " + TableName);
 		}
 
 		public bool OpenTARIFF_SUBCODE()
@@ -55,12 +124,12 @@
 
 		/// <summary>
 		/// Filter is appended verbatim after "FROM COMMODITY ", so it must be empty or a clause
-		/// such as a WHERE condition. The aliases become the DataSet column names that the adapter
-		/// parameters read.
+		/// such as a WHERE condition. The aliases, defined once in CommodityFields, become the
+		/// DataSet column names that the adapter parameters read.
 		/// </summary>
 		public bool OpenProductCode(string Filter)
 		{
-			return FillTable(ds, "COMMODITY", "SELECT CODE, DESC1 AS DESCRIPTION1, DESC2 AS DESCRIPTION2, BRANCH, TC_CODE AS [PDK TARIFF NAME], HS_TYPE, AHTN_CODE AS [AHTN TARIFF NAME], SUB_CODE FROM COMMODITY " + Filter);
+			return FillTable(ds, "COMMODITY", "SELECT " + JoinCommodityFields("{3}") + " FROM COMMODITY " + Filter);
 		}
 
 		/// <summary>
@@ -83,35 +152,33 @@
 
         public void SetProductCodeSqlCommand()
         {
-          cmdInsert.CommandText = "INSERT INTO COMMODITY(CODE, DESC1, DESC2, BRANCH, TC_CODE, HS_TYPE, AHTN_CODE, SUB_CODE) " +
-                                   "VALUES (@CODE, @DESCRIPTION1, @DESCRIPTION2, @BRANCH, @TARIFF_CODE, @HS_TYPE, @AHTN_CODE, @SUB_CODE)";
-          SetProductCodeSqlCmdParameter(ref cmdInsert);
-          ad.InsertCommand = cmdInsert ;
-
-          cmdUpdate.CommandText = "UPDATE COMMODITY SET CODE = @CODE, DESC1 = @DESCRIPTION1, DESC2 = @DESCRIPTION2, BRANCH = @BRANCH, TC_CODE = @TARIFF_CODE, HS_TYPE = @HS_TYPE, AHTN_CODE = @AHTN_CODE, SUB_CODE = @SUB_CODE, LAST_UPDATE=getdate()" +
-                                   " WHERE (CODE = @CODE)";
-          SetProductCodeSqlCmdParameter(ref cmdUpdate);
-          ad.UpdateCommand = cmdUpdate ;
-
-          cmdDelete.CommandText = "DELETE FROM COMMODITY WHERE (CODE = @CODE)";
-          SetProductCodeSqlCmdParameter(ref cmdDelete);
-          ad.DeleteCommand = cmdDelete ;
+          ad.InsertCommand = PrepareProductCodeSqlCommand(cmdInsert,
+                                   "INSERT INTO COMMODITY(" + JoinCommodityFields("{0}") + ") " +
+                                   "VALUES (" + JoinCommodityFields("{2}") + ")");
+
+          ad.UpdateCommand = PrepareProductCodeSqlCommand(cmdUpdate,
+                                   "UPDATE COMMODITY SET " + JoinCommodityFields("{0} = {2}") + ", LAST_UPDATE=getdate()" +
+                                   " WHERE (CODE = @CODE)");
+
+          ad.DeleteCommand = PrepareProductCodeSqlCommand(cmdDelete,
+                                   "DELETE FROM COMMODITY WHERE (CODE = @CODE)");
       	
         }
 
-        private void SetProductCodeSqlCmdParameter(ref SqlCommand cmd)
+        /// <summary>
+        /// Gives cmd its text, the base connection and one parameter per CommodityFields entry.
+        /// </summary>
+        private SqlCommand PrepareProductCodeSqlCommand(SqlCommand cmd, string CommandText)
         {
+          cmd.CommandText = CommandText;
           cmd.Connection = this.GetConnection;
           cmd.CommandType = CommandType.Text;
 
-          cmd.Parameters.Add(new SqlParameter("@CODE", SqlDbType.NVarChar,20 ,"CODE")); 
-          cmd.Parameters.Add(new SqlParameter("@DESCRIPTION1", SqlDbType.NVarChar,70 ,"DESCRIPTION1")); 
-          cmd.Parameters.Add(new SqlParameter("@DESCRIPTION2", SqlDbType.NVarChar,70 ,"DESCRIPTION2")); 
-          cmd.Parameters.Add(new SqlParameter("@BRANCH", SqlDbType.NVarChar,3 ,"BRANCH")); 
-          cmd.Parameters.Add(new SqlParameter("@TARIFF_CODE", SqlDbType.NVarChar,11 ,"PDK TARIFF NAME")); 
-          cmd.Parameters.Add(new SqlParameter("@HS_TYPE", SqlDbType.NVarChar,1 ,"HS_TYPE")); 
-          cmd.Parameters.Add(new SqlParameter("@AHTN_CODE", SqlDbType.NVarChar,10 ,"AHTN TARIFF NAME")); 
-          cmd.Parameters.Add(new SqlParameter("@SUB_CODE", SqlDbType.NVarChar,1 ,"SUB_CODE")); 
+          foreach (CommodityField field in CommodityFields)
+          {
+            cmd.Parameters.Add(new SqlParameter(field.ParamName, SqlDbType.NVarChar, field.Size, field.DataColumn));
+          }
+          return cmd;
             
         }
 
